The offline reward panel appears after any recorded absence, however short. A player who switches away for a few seconds gets the full panel, with a reward for those few seconds and a gem and ad offer on top. If the device clock was set back, the elapsed time comes out negative and is still shown and paid out. Add a minimum absence, adjustable per prefab in the inspector and defaulting to one minute. Below it, or when the time is negative, no reward is granted and the panel goes straight on to the sign-in flow.

Right now OnOpen only rejects one case: a LastLeaveDate of DateTime.MinValue. Otherwise it takes the difference between DateTime.Now and LastLeaveDate in whole seconds and caps it at 60 times OffLineTimeMins. It then builds the time text, asks CardManager for the coin and experience rewards, tracks code 0 and refreshes the gem button. Nothing checks the lower end. Any absence that produced a leave date opens the panel and invites the player to spend 20 gems or watch an ad for a near-zero amount.

The lower end is also unprotected against a negative difference. If the clock now reads earlier than LastLeaveDate, seconds goes negative. The cap does not help, because it only handles seconds greater than maxTime. A negative value then flows into new TimeSpan(0, 0, seconds), into the formatted text, and into GetOfflineRewardByTime and GetOfflineExpByTime. Whatever those return for a negative duration is probably not meaningful, and CloseAndGetCoin would pass it straight to AddCoin and AddExp.

I want one threshold to cover both cases. I will add a public int, MinOfflineSeconds, marked SerializeField with a Tooltip so it can be tuned on the prefab. Its default is 60. Unity fills missing serialized fields from the field initializer, so existing prefabs pick up 60 without being touched. The comparison goes in a small helper next to FlushBtn. It returns elapsed < Mathf.Max(0, MinOfflineSeconds). Clamping the threshold at zero means a negative elapsed time is always rejected, even if someone sets the option to 0 or below. A value of exactly 0 seconds still passes when the option is 0.

The check belongs right after seconds is computed and before the cap. Checking the raw elapsed time means a threshold larger than the cap cannot block long absences. They pass the check and are then capped as before. I considered comparing the computed coin reward against zero instead. That would put the decision in CardManager's formulas, and I would need BigDecimal comparisons this class does not use anywhere. A time threshold also matches how the panel already reasons, in seconds and OffLineTimeMins.

What the short-absence path does matters. The MinValue branch just calls CloseSelf. In the normal flow, though, the close, gem and ad paths all call OpenSignInPanel after closing. GameGate opens this panel, and probably relies on it to hand over to sign-in. If the short-absence path only closed, a player returning after 30 seconds on a new day could miss the sign-in panel they would otherwise reach by tapping close. So that path calls CloseSelf and then OpenSignInPanel, in the same order the payouts use. OpenSignInPanel keeps its own AbTest and same-day checks. The path grants nothing and sends no offlineRevenue tracking, since the panel was never really shown. Code 0 stays tied to the panel appearing. I also reset seconds to 0 so the field does not hold a rejected value.

Two examples with OffLineTimeMins of 120. After 45 seconds away, the current code shows "0, 0, 45" in TextOffLineTime, tracks code 0 with 45, and offers rewards for 45 seconds. With the new lines, 45 < 60, so the panel closes, nothing is granted, and sign-in opens if the last sign-in was not today. After ten hours away, seconds is 36000. That is not below 60, so it is capped to 7200 and the panel behaves exactly as it does now. With the clock set back five minutes, seconds is -300. Today that shows 0, -5 and 0 and asks for a -300 second reward; now the panel closes.

The file header comment describes OnOpen's flow, so it needs a sentence about the new early exit. The other comments stay true. The seconds field is still the capped offline time whenever a reward is offered.

A test should pin down the boundaries with the default 60: 59 seconds is rejected, 60 is accepted, and -1 is rejected. With the option set to 0, 0 seconds is accepted and -1 is still rejected. An absence longer than the cap should still be capped to 60 times OffLineTimeMins. The early exit should grant no coins or experience and send no offlineRevenue tracking.

@@ -1,7 +1,10 @@
 /*
  * Shows the coins and experience earned while the player was away and pays them out at a
  * multiplier chosen by the button pressed. OnOpen measures the time since LastLeaveDate and caps
- * it at the allowed offline minutes. It stores the seconds and the coin and experience rewards in
+ * it at the allowed offline minutes. An absence shorter than MinOfflineSeconds, or a negative one
+ * after the device clock was set back, grants nothing and closes the panel straight away, moving
+ * on to the sign-in panel as the payout paths do. Otherwise it stores the seconds and the coin and
+ * experience rewards in
  * fields that the click handlers share. Each payout path ends in CloseAndGetCoin, which grants
  * experience once and coins times the multiplier, then closes. The close and manager buttons pay
  * one times, the gem button three times, and a watched reward ad two times.
@@ -38,6 +41,13 @@
         public UnityEngine.UI.Text TextMaxTime;
         [SerializeField]
         public UnityEngine.UI.Button BtnGetManager;
+        /// <summary>
+        /// The shortest absence, in seconds, that earns an offline reward. Shorter absences close
+        /// the panel without a payout. Values below zero count as zero.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shortest absence in seconds that earns an offline reward")]
+        public int MinOfflineSeconds = 60;
         private UIOfflineRewardPanelData mPrivateData = null;
 
 
@@ -70,6 +80,17 @@
             if (BaseSingleton<UserDataManager>.instance.LastLeaveDate != DateTime.MinValue)
             {
                 seconds = (int)(System.DateTime.Now - BaseSingleton<UserDataManager>.instance.LastLeaveDate).TotalSeconds;
+                // Checked on the raw elapsed time, before the cap, so a threshold above the cap
+                // still lets long absences through.
+                if (IsBelowMinimumAbsence(seconds))
+                {
+                    // Nothing is granted or tracked; the player moves on to sign-in just as the
+                    // close button would take them.
+                    seconds = 0;
+                    CloseSelf();
+                    OpenSignInPanel();
+                    return;
+                }
                 float maxTime = 60 * BaseSingleton<UserDataManager>.instance.OffLineTimeMins;
                 // Caps the elapsed time at the offline limit. A ten-hour absence with
                 // OffLineTimeMins 120 gives 7200 seconds, shown as 2, 0 and 0.
@@ -149,6 +170,14 @@
             }
         }
 
+        bool IsBelowMinimumAbsence(int elapsedSeconds)
+        {
+            // A negative elapsed time means the clock now reads earlier than LastLeaveDate; it is
+            // always rejected, even when MinOfflineSeconds is zero or negative. For example, with
+            // the default 60, 45 seconds away is rejected and 60 seconds is accepted.
+            return elapsedSeconds < Mathf.Max(0, MinOfflineSeconds);
+        }
+
         void FlushBtn()
         {
             // Uses button1 when the player can afford the 20-gem triple payout and button3
